Syncing one vendor through the cloud sync contract takes four separate steps: set the vendor name, set the vendor type, run the vendor data sync, then run the GTIN sync. Nothing ties them together, so a caller can change only half of the vendor selection or skip the second sync, and cannot cancel in between. Offer a single cancellable operation that does it all for a given vendor and returns both results. Existing callers and implementations must keep working unchanged.

Today the contract exposes the vendor sync as loose parts. SyncMMVendorDataAsync and SyncVendorGTINDataAsync each take a sync mode and the file configuration service, but neither takes a vendor. The vendor comes from VendorName and VendorType, two independent settable properties whose comment only asks that they be set together with Initialize. The rule that a name and a type belong together, and that both syncs are needed for a complete vendor, therefore lives in each caller. I know that the view model awaits the two syncs one after the other with the same mode and configuration, so the sequence I want to capture is already the one in use.

A concrete case shows the weakness. Say the service was last used for "VendorA" with its type, and a caller now wants "VendorB". If it assigns VendorName and forgets VendorType, the present members accept that, and the next sync runs with the new name and the old type. With SyncVendorAsync, the name and the type are both required arguments, so leaving one out does not compile, and both properties are assigned before the first sync starts.

I write SyncVendorAsync as an interface method with a body. CloudSyncServiceShim implements this interface, and a plain abstract member would break it; a default body leaves it compiling as it is. The body needs nothing beyond members the interface already has. The alternative of adding vendor parameters to the two existing methods would change signatures that callers depend on. The price of a default body is that the method is reachable only through the interface type, which suits the view model because it already holds the service as ICloudSyncService.

Both results come back as a named tuple, VendorData and VendorGTIN. I don't try to merge them or to judge the first before starting the second, since that would mean deciding what a partly successful result means. If the first sync throws, the exception propagates and the GTIN sync does not start, just as with two consecutive awaits. I leave the awaits plain, so the second sync starts in the caller's context, as it does when a view model awaits both itself.

Cancellation needs care, because the two existing methods accept no token. I can only check it before each of them. With a token that is already cancelled, the call throws before touching VendorName or VendorType. With a token cancelled during the vendor data sync, that sync finishes, the GTIN sync is not started, and OperationCanceledException replaces the first result. The comment has to state that limit plainly. It also has to say that the two properties keep the new vendor afterwards, since I don't restore the earlier values. The comments on the properties and on Initialize should point to the new method, because Initialize does not choose a vendor.

A test with a small fake implementation should pin down the order of the two syncs, the name and type seen by each, that mode and configuration reach both, and the two cancellation cases. One thing still has to be checked: whether table names given to Initialize suit both syncs in a single run. If a caller needs different names for each, it should keep using the separate methods, which stay as they are.

@@ -19,6 +19,31 @@
     Task<SyncProcessingResults> SyncVendorGTINDataAsync(Common.Enums.SyncMode syncMode, IGlobalFileConfigService globalFileConfigService);
 
     /// <summary>
+    /// Selects a vendor and runs its whole sync: vendor data first, then vendor GTIN data, both in
+    /// the same sync mode. Call Initialize first. VendorName and VendorType keep the given values.
+    /// </summary>
+    /// <param name="vendorName">Name of the vendor to sync</param>
+    /// <param name="vendorType">Type of the vendor to sync</param>
+    /// <param name="syncMode">Sync mode used for both syncs</param>
+    /// <param name="globalFileConfigService">File configuration service</param>
+    /// <param name="cancellationToken">Checked before each sync; a sync already running is not interrupted</param>
+    /// <returns>Sync processing results of the vendor data sync and of the GTIN sync</returns>
+    async Task<(SyncProcessingResults VendorData, SyncProcessingResults VendorGTIN)> SyncVendorAsync(string vendorName, Common.Enums.VendorTypeEnum vendorType, Common.Enums.SyncMode syncMode, IGlobalFileConfigService globalFileConfigService, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        VendorName = vendorName;
+        VendorType = vendorType;
+        var vendorData = await SyncMMVendorDataAsync(syncMode, globalFileConfigService);
+
+        // The single syncs take no token, so this is the only point to stop between them.
+        cancellationToken.ThrowIfCancellationRequested();
+        var vendorGTIN = await SyncVendorGTINDataAsync(syncMode, globalFileConfigService);
+
+        return (vendorData, vendorGTIN);
+    }
+
+    /// <summary>
     /// Syncs a specific table from cloud to local database.
     /// </summary>
     /// <param name="tableName">Name of the table to sync (e.g., "PricingStrategies")</param>
@@ -31,12 +56,15 @@
     string VendorName { get; set; }
     /// <summary>
     /// VendorName and VendorType configure which vendor's data the sync methods pull; set them
-    /// together with Initialize.
+    /// together with Initialize before calling a single sync method. SyncVendorAsync sets both
+    /// from its arguments.
     /// </summary>
     Common.Enums.VendorTypeEnum VendorType { get; set; }
 
     /// <summary>
     /// Initialize the sync service with required dependencies and configuration.
+    /// This does not choose a vendor: set VendorName and VendorType as well, or call
+    /// SyncVendorAsync afterwards.
     /// </summary>
     /// <param name="localDB">Local database connection</param>
     /// <param name="cloudDB">Cloud database connection</param>
